The Math tests pin each method on one or two hand-worked points, usually in a single direction. Boundaries, mirrored directions and most of the branches go unchecked. That covers clamp edges, wrap-around the other way, frame-rate scaling, the other quaternion branches, and a car hitting from the left or from above. A regression in any of those could pass the suite unnoticed. I want the cases sharpened across every group: boundaries, symmetric and reversed inputs, and the untested branches, each pinned to a hand-worked value. No existing check should be loosened or dropped.

The suite is a set of six facts, one per group of Math methods, each comparing against hand-worked values within 0.001 through Near. Most assertions hit a single interior point. CalcSpeedChangeRate is checked at 10, 30 and 90. Those sit well below, inside and above the 20 to 40 range, but never at 20 or 40 themselves. Calc8NodeHit is checked for a miss, an x overlap with b on the right and a z overlap with b below. The node masks are pinned only for the x case, and nothing tests the mirror images. A sign slip that affects only pushes toward +x or toward -z would pass.

Matrix2Quaternion is the clearest gap. It is fed a general Euler(30, 60, 10) and a half turn about y. The comment on the second says it checks "the case where the diagonal sum is low". A standard conversion has a branch for each axis whose diagonal entry is largest when the trace is low, and only the y one is covered. I add the identity, half turns about x and z, a quarter turn about x and a second general turn. Comparing eulerAngles is fragile for those because of angle aliasing and the q and -q ambiguity. So I compare the images of the three unit axes through a small helper beside Near. That is the same trick MatrixOf already uses to build the matrix. I build the axes with new Vector3 rather than named constants, because the file only relies on Vector3.zero.

For the distance group I add only cases that follow from the formulas the comments state. Swapping the two points of CalcLength2d must still give 5. For CalcLength3d, (1, 2, 3) to (-2, -2, -9) has differences 3, 4 and 12, so it gives 13. CalcVectorLength2d of (-3, -4) is 5, and a vector straight up has zero 2-D size. CalcPOW of 3 is 9. Reversing the ends of CalcLineDirection turns (0.6, 0, -0.8) into (-0.6, 0, 0.8). CalcVectorAve of (2, 0, 0) with itself sums to (4, 0, 0) and normalises to (1, 0, 0). For CalcVu0InterVector, the comment says rate 0.25 weights the first vector 0.25. So rate 1 must return the first vector and rate 0 the second.

The angle group gets the other half of the normalisation range. The comment says results fall in (-180, 180]. So 720 gives 0, 181 gives -179, -20 stays, and 180 stays 180, the same value 540 already maps to. CalcSinTblGet follows base plus amplitude times sine. At 180 it gives the base 10, base 0 and amplitude 2 at 30 give 1, and at -90 it gives -2.

CalcNearRotGet is only checked with b wrapping upward (-170 to 190) and 350 read as -10. I add the mirror, a = -170 and b = 170, where b should come back as -190 so the two stay 20 apart. I also add a pair already within 180, 10 and 20, which must come back untouched at rate 0. At rate 0.5, b should move halfway toward a, giving 15, just as the 0 and 350 case gives -5.

For CalcAngleVector I add opposite arms, (5, 0, 0) and (-2, 0, 0) about the origin, giving 180, and arms in the same direction giving 0. The integer inputs make the cosine exactly -1 and 1, so no rounding past the acos domain is involved. I leave CalcAngleVector2 and CalcAngleVectorRate alone. From their three existing cases I cannot tell whether the angle is signed, or how the rate behaves for same-direction vectors, and guessing would pin behaviour nobody has specified.

In the line group, CalcPointLineLength2d gives 4 for a point at z -4. So a point lying on the x axis gives 0, and (7, -2, -6) gives 6. I keep to the same side of the line, since the existing case does not say whether the length is signed. CalcLineWrongSideOut2d gives 0 on the extension beyond the end. I add a point on the segment itself and one on the extension before the start, both 0, and (5, 1), which is above and gives +1. The arguments stay integers like the existing calls. The projection CalcLineIlluminantCalc must return a point already on the line unchanged, and must take (0, 0, 9) straight to the origin. Both hold whether or not the method clamps to the segment.

The plane checks add a point lying on y = 1, whose length is 0, and a point above the plane. (-4, 7, 1) projects to (-4, 1, 1). CalcTriangleNormal gets a triangle standing in the x-y plane: (1, 0, 0) cross (0, 1, 0) is (0, 0, 1). It also gets the original +y triangle moved to (7, -3, 2), whose normal must not change.

The rigid-body group has one trap. The variable c, left at (0, 0.5, 2) by the rate 0.25 call, is passed as the first argument to CalcSlopeSlideVector further down. If I reuse c for new centre checks, I could silently change what the slope cases feed in. The new centre checks therefore write into a separate variable, end. Rate 1 must reach the rear midpoint (0, 2, -4), and rate 0.5 must equal CalcRigidCenter's (0, 1, 0). The pivot length is 0 at rate 0. At rate 1 it is the full sqrt(68), the distance between the two midpoints, since (0, 2, -8) has length sqrt(68).

CalcNodeEqualizationSoft is only checked pulling along y from the origin. At the rest length, a node at (0, 6, 0) must not move. Along x, (10, 0, 0) must reach (8, 0, 0) with the anchor unmoved. With the anchor moved to (3, 0, -1), the node at (3, 10, -1) must reach (3, 8, -1). On flat ground the slope case already checks the two dots. The forward slide, the side slide and the forward length should also be zero, because each is a product with a zero dot.

For the speed group I work from the relations the comments state. CalcSpeed_2_LengthGet(108, 1, 30) is 100 and doubling time doubles it, so the length is linear in speed and time and inverse in frame rate. That gives 0 for speed 0, 200 for 216, and 50 at 60 fps. CalcLength_2_SpeedGet(1, 1, 30) is 108, and the 77 round trip only closes if it is length times fps over time times 3.6. So (2, 1, 30) gives 216, (1, 2, 30) gives 54, and (1, 1, 60) gives 216. CalcMinimumTurningFrameRadius at 216 and 45 covers 20 course units, so it gives 20/45 radians. At 108 and 90 it gives 10/90 radians.

The clamped rate gets its exact edges and one more interior point. Speed 20 gives 0 and speed 40 gives 1, and 25 gives (25 - 20) / 20 = 0.25. CalcReducedScaleChangeNoLimit with 1 and 180 over 90 gives 2, past 1 with no clamp, and 2 times 25/50 gives 1. CalcTraceIdast1dCalc at rate 0 stays at -800 and at rate 1 lands on 0. From 100 toward 0 at 0.075 it moves to 92.5, the downward mirror of -800 to -740, and 10 toward 20 at 0.5 gives 15. The curve gets a second interior point, -0.465, which must also lie strictly inside, just like 0.34.

The car tests get the mirrored hits. Take b at -16 on x. It overlaps car a's x = -10 side by 4, so a is pushed (4, 0, 0). A's nodes 6 and 7 lie inside b, and b's nodes 2 and 3 lie inside a. For the existing z case I also pin the masks. B spans z -27 to -7, and at z -10 its outline reaches x ±8, so a's nodes 4 and 5 at (±5, -10) are inside it. B's nodes 0 and 1 at (±5, -7) are inside a, whose outline reaches x ±8 at z -7. No node sits on an edge. The mirror, b at z 17, gives a push of (0, 0, -3) and swaps those masks. Swapping the two cars of the x case must push the new first car toward +x. A car at z -21, spanning -31 to -11, must miss with empty masks. For the Ackermann angles I add only the ordering that the comment implies: the outer wheel, sitting further out, turns less than the inner.

Every new value follows from a formula or rule the existing comments and cases already fix. Where those leave a sign or a boundary open, I leave it untested rather than guess. No existing assertion is altered, and the only new method is the axis-comparison helper.

@@ -26,6 +26,15 @@
 		Near(expected.x, actual.x);
 		Near(expected.y, actual.y);
 		Near(expected.z, actual.z);
+	}
+
+	static void SameRotation(Quaternion expected, Quaternion actual)
+	{
+		// Compares the images of the three unit axes, so q and -q, which are the same turn, both
+		// pass, and no Euler aliasing gets in the way.
+		Near(expected * new Vector3(1, 0, 0), actual * new Vector3(1, 0, 0));
+		Near(expected * new Vector3(0, 1, 0), actual * new Vector3(0, 1, 0));
+		Near(expected * new Vector3(0, 0, 1), actual * new Vector3(0, 0, 1));
 	}
 
 	[Fact]
@@ -57,6 +66,27 @@
 		Assert.True(math.TBfloatEqual(0.1f + 0.2f, 0.3f));
 		// Floats 0.001 apart already count as unequal, while 0.1 + 0.2 and 0.3 count as equal.
 		Assert.False(math.TBfloatEqual(0.001f, 0));
+		// The order of the two points does not matter, and negative coordinates count only by
+		// their differences: 3, 4 and 12 again give 13.
+		Near(5, math.CalcLength2d(new Vector3(4, -7, 5), new Vector3(1, 100, 1)));
+		Near(13, math.CalcLength3d(new Vector3(1, 2, 3), new Vector3(-2, -2, -9)));
+		Near(5, math.CalcVectorLength2d(-3, -4));
+		Near(0, math.CalcVectorLength2d(0, 0));
+		// A vector straight up has no 2-D size at all.
+		Near(0, math.CalcVectorSize2d(new Vector3(0, 8, 0)));
+		Near(0, math.CalcPOW(0));
+		Near(9, math.CalcPOW(3));
+		// Swapping the ends reverses the direction.
+		Near(new Vector3(-0.6f, 0, 0.8f), math.CalcLineDirection(new Vector3(4, 2, -1), new Vector3(1, 2, 3)));
+		// Averaging a vector with itself keeps its direction at unit length.
+		math.CalcVectorAve(new Vector3(2, 0, 0), new Vector3(2, 0, 0), out avg);
+		Near(new Vector3(1, 0, 0), avg);
+		// Rate 1 returns the first vector whole and rate 0 the second.
+		math.CalcVu0InterVector(out blend, new Vector3(10, 0, 0), new Vector3(0, 0, 10), 1);
+		Near(new Vector3(10, 0, 0), blend);
+		math.CalcVu0InterVector(out blend, new Vector3(10, 0, 0), new Vector3(0, 0, 10), 0);
+		Near(new Vector3(0, 0, 10), blend);
+		Assert.True(math.TBfloatEqual(-4.25f, -4.25f));
 	}
 
 	[Fact]
@@ -72,6 +102,16 @@
 		Near(15, math.CalcSinTblGet(10, 5, 90));
 		Near(5, math.CalcSinTblGet(10, 5, 270 + 3600));
 		Near(12.5f, math.CalcSinTblGet(10, 5, -330));
+		// Both ends of the range: 720 wraps to 0, 181 to -179, and values already inside stay,
+		// 180 included.
+		Near(0, math.CalcAngleNormalize180(720));
+		Near(-179, math.CalcAngleNormalize180(181));
+		Near(-20, math.CalcAngleNormalize180(-20));
+		Near(180, math.CalcAngleNormalize180(180));
+		// 180 is a zero of the sine, and a base of 0 leaves amplitude times the sine alone.
+		Near(10, math.CalcSinTblGet(10, 5, 180));
+		Near(1, math.CalcSinTblGet(0, 2, 30));
+		Near(-2, math.CalcSinTblGet(0, 2, -90));
 		float a, b;
 		// -170 is moved by 360 to 190, so the two angles are 20 apart instead of 340.
 		math.CalcNearRotGet(170, -170, 0, out a, out b);
@@ -81,6 +121,18 @@
 		math.CalcNearRotGet(0, 350, 0.5f, out a, out b);
 		Near(0, a);
 		Near(-5, b);
+		// The mirror: 170 is moved by 360 down to -190, again 20 from -170.
+		math.CalcNearRotGet(-170, 170, 0, out a, out b);
+		Near(-170, a);
+		Near(-190, b);
+		// Angles already within 180 of each other are left as they are, and rate 0.5 still
+		// moves b halfway toward a.
+		math.CalcNearRotGet(10, 20, 0, out a, out b);
+		Near(10, a);
+		Near(20, b);
+		math.CalcNearRotGet(10, 20, 0.5f, out a, out b);
+		Near(10, a);
+		Near(15, b);
 		Vector3 r;
 		// 90 is no turn; stage 1's heading (rot -180, moved by rot - 180) sends a +z move to -x.
 		math.CalcRot360(new Vector3(1, 7, 1), new Vector3(1, 3, 2), 90, out r);
@@ -101,6 +153,22 @@
 		q = math.Matrix2Quaternion(MatrixOf(Quaternion.Euler(0, 180, 0)));
 		// A half turn about y sends +z to -z, checking the case where the diagonal sum is low.
 		Near(new Vector3(0, 0, -1), q * new Vector3(0, 0, 1));
+		SameRotation(Quaternion.Euler(0, 180, 0), q);
+		// The other branches: the identity, half turns about x and z, where a different diagonal
+		// entry is largest, a quarter turn, and a second general turn.
+		Quaternion[] turns =
+		{
+			Quaternion.Euler(0, 0, 0),
+			Quaternion.Euler(180, 0, 0),
+			Quaternion.Euler(0, 0, 180),
+			Quaternion.Euler(90, 0, 0),
+			Quaternion.Euler(170, -40, 95),
+		};
+		foreach (Quaternion turn in turns)
+			SameRotation(turn, math.Matrix2Quaternion(MatrixOf(turn)));
+		// Opposite arms give 180 and arms in the same direction give 0.
+		Near(180, math.CalcAngleVector(new Vector3(5, 0, 0), new Vector3(0, 0, 0), new Vector3(-2, 0, 0)));
+		Near(0, math.CalcAngleVector(new Vector3(5, 0, 0), new Vector3(0, 0, 0), new Vector3(2, 0, 0)));
 	}
 
 	/// <summary>
@@ -132,11 +200,24 @@
 		Assert.Equal(1, math.CalcLineWrongSideOut2d(3, 4, 0, 0, 10, 0));
 		Assert.Equal(-1, math.CalcLineWrongSideOut2d(3, -4, 0, 0, 10, 0));
 		Assert.Equal(0, math.CalcLineWrongSideOut2d(30, 0, 0, 0, 10, 0));
+		// Points on the segment itself and on the extension before its start are also 0, and a
+		// point just above the middle is +1.
+		Assert.Equal(0, math.CalcLineWrongSideOut2d(5, 0, 0, 0, 10, 0));
+		Assert.Equal(0, math.CalcLineWrongSideOut2d(-20, 0, 0, 0, 10, 0));
+		Assert.Equal(1, math.CalcLineWrongSideOut2d(5, 1, 0, 0, 10, 0));
+		// A point on the line is 0 away, whatever its y; one 6 below in z is 6 away.
+		Near(0, math.CalcPointLineLength2d(a, b, new Vector3(3, 9, 0)));
+		Near(6, math.CalcPointLineLength2d(a, b, new Vector3(7, -2, -6)));
 		Vector3 foot;
 		// Projecting (3, 5, 7) onto the direction (1, 1, 0) gives 8 over root 2, so the foot is
 		// (4, 4, 0) and z drops out.
 		math.CalcLineIlluminantCalc(new Vector3(3, 5, 7), a, new Vector3(10, 10, 0), out foot);
 		Near(new Vector3(4, 4, 0), foot);
+		// A point already on the line is its own foot, and one straight off the start drops to it.
+		math.CalcLineIlluminantCalc(new Vector3(2, 2, 0), a, new Vector3(10, 10, 0), out foot);
+		Near(new Vector3(2, 2, 0), foot);
+		math.CalcLineIlluminantCalc(new Vector3(0, 0, 9), a, new Vector3(10, 10, 0), out foot);
+		Near(Vector3.zero, foot);
 		Vector3 p = new Vector3(2, 0.5f, 3), plane = new Vector3(0, 1, 0), up = new Vector3(0, 2, 0);
 		// The plane is y = 1 with normal (0, 2, 0), whose length does not scale the result. A
 		// point 0.5 below gives 0.5, and a point 1.5 above gives -1.5.
@@ -154,6 +235,16 @@
 		Near(new Vector3(0, 1, 0), n);
 		math.CalcTriangleNormal(new Vector3(0, 0, 0), new Vector3(5, 0, 0), new Vector3(0, 0, 5), out n);
 		Near(new Vector3(0, -1, 0), n);
+		// A point on the plane is 0 from it, and a point above drops straight down to y = 1.
+		Near(0, math.CalcPointPlateLength(new Vector3(-6, 1, 4), plane, up));
+		math.CalcPlateNodePerpendicular(new Vector3(-4, 7, 1), out foot, plane, up);
+		Near(new Vector3(-4, 1, 1), foot);
+		// A triangle standing in the x-y plane faces +z: (1, 0, 0) cross (0, 1, 0) is (0, 0, 1).
+		math.CalcTriangleNormal(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), out n);
+		Near(new Vector3(0, 0, 1), n);
+		// Moving the first triangle elsewhere leaves its normal alone.
+		math.CalcTriangleNormal(new Vector3(7, -3, 2), new Vector3(7, -3, 7), new Vector3(12, -3, 2), out n);
+		Near(new Vector3(0, 1, 0), n);
 	}
 
 	[Fact]
@@ -181,6 +272,26 @@
 		// stays put.
 		Near(new Vector3(0, 8, 0), node);
 		Near(Vector3.zero, anchor);
+		// Rate 1 reaches the rear midpoint and rate 0.5 the plain centre. These write into their
+		// own variable so that c, used by the slope cases below, is unchanged.
+		Vector3 end;
+		math.CalcRigidOnlineCenterGravity(fl, fr, rl, rr, 1, out end);
+		Near(new Vector3(0, 2, -4), end);
+		math.CalcRigidOnlineCenterGravity(fl, fr, rl, rr, 0.5f, out end);
+		Near(new Vector3(0, 1, 0), end);
+		// The pivot length is 0 at rate 0 and the full gap between the midpoints at rate 1.
+		Near(0, math.CalcRigidOnlineCenterGravityLength(fl, fr, rl, rr, 0));
+		Near((float)System.Math.Sqrt(68), math.CalcRigidOnlineCenterGravityLength(fl, fr, rl, rr, 1));
+		// A node already at the rest length does not move.
+		math.CalcNodeEqualizationSoft(new Vector3(0, 6, 0), Vector3.zero, 6, 2, out node, out anchor);
+		Near(new Vector3(0, 6, 0), node);
+		// The pull works the same along x, and from an anchor away from the origin.
+		math.CalcNodeEqualizationSoft(new Vector3(10, 0, 0), Vector3.zero, 6, 2, out node, out anchor);
+		Near(new Vector3(8, 0, 0), node);
+		Near(Vector3.zero, anchor);
+		math.CalcNodeEqualizationSoft(new Vector3(3, 10, -1), new Vector3(3, 0, -1), 6, 2, out node, out anchor);
+		Near(new Vector3(3, 8, -1), node);
+		Near(new Vector3(3, 0, -1), anchor);
 		// Front and up axes: flat, then a hill straight ahead, where the side stays flat.
 		float fwd_dot, side_dot, fwd_len;
 		Vector3 fwd_slide, side_slide;
@@ -188,6 +299,10 @@
 		math.CalcSlopeSlideVector(c, new Vector3(-1, 0, 0), new Vector3(0, 1, 0), 1, out fwd_dot, out side_dot, out fwd_slide, out side_slide, out fwd_len);
 		Near(0, fwd_dot);
 		Near(0, side_dot);
+		// With no downhill part there is nothing to slide along either axis.
+		Near(Vector3.zero, fwd_slide);
+		Near(Vector3.zero, side_slide);
+		Near(0, fwd_len);
 		Vector3 downhill = new Vector3(0, -0.6f, 0.8f);
 		// A front axis falling 0.6 in y gives a forward dot of 0.6 and a slide of downhill times
 		// 0.6. The side has no slope, so its slide is zero.
@@ -230,6 +345,34 @@
 		Near(0.555f, math.CalcCurveRateChange(10, 0.68f, 0.8064f, 1, 0.555f, -0.93f));
 		float mid = math.CalcCurveRateChange(10, 0.68f, 0.8064f, 1, 0.555f, 0.34f);
 		Assert.InRange(mid, 0.556f, 0.999f);
+		Assert.InRange(math.CalcCurveRateChange(10, 0.68f, 0.8064f, 1, 0.555f, -0.465f), 0.556f, 0.999f);
+		// Length is linear in speed and inverse in frame rate: speed 0 covers nothing, doubling
+		// the speed doubles it, and twice the frame rate halves the length per frame.
+		Near(0, math.CalcSpeed_2_LengthGet(0, 1, 30));
+		Near(200, math.CalcSpeed_2_LengthGet(216, 1, 30));
+		Near(50, math.CalcSpeed_2_LengthGet(108, 1, 60));
+		// The other way round: twice the length doubles the speed, twice the time halves it, and
+		// twice the frame rate doubles it.
+		Near(216, math.CalcLength_2_SpeedGet(2, 1, 30));
+		Near(54, math.CalcLength_2_SpeedGet(1, 2, 30));
+		Near(216, math.CalcLength_2_SpeedGet(1, 1, 60));
+		// At 216 a frame covers 20 course units, so the angle is 20 over 45 radians; at 108
+		// against 90 it is 10 over 90.
+		Near(20 / 45f * Mathf.Rad2Deg, math.CalcMinimumTurningFrameRadius(216, 45));
+		Near(10 / 90f * Mathf.Rad2Deg, math.CalcMinimumTurningFrameRadius(108, 90));
+		// The exact ends of the range give 0 and 1, and 25 is a quarter of the way.
+		Near(0, math.CalcSpeedChangeRate(20, 40, 20));
+		Near(1, math.CalcSpeedChangeRate(40, 40, 20));
+		Near(0.25f, math.CalcSpeedChangeRate(25, 40, 20));
+		// 1 times 180/90 gives 2, past 1 with no clamp, and 2 times 25/50 gives 1.
+		Near(2, math.CalcReducedScaleChangeNoLimit(90, 1, 180));
+		Near(1, math.CalcReducedScaleChangeNoLimit(50, 2, 25));
+		// Rate 0 stays put and rate 1 lands on the target. Moving down from 100 at 7.5% mirrors
+		// -800 to -740, and 10 toward 20 at half the gap gives 15.
+		Near(-800, math.CalcTraceIdast1dCalc(-800, 0, 0));
+		Near(0, math.CalcTraceIdast1dCalc(-800, 0, 1));
+		Near(92.5f, math.CalcTraceIdast1dCalc(100, 0, 0.075f));
+		Near(15, math.CalcTraceIdast1dCalc(10, 20, 0.5f));
 	}
 
 	[Fact]
@@ -241,6 +384,8 @@
 		math.CalcTireMaxSliceAngle(0, 30, 20, 40, out inside, out outside);
 		Near(45, inside);
 		Near((float)System.Math.Atan2(30, 50) * Mathf.Rad2Deg, outside);
+		// The outer wheel, sitting further out, turns less than the inner one.
+		Assert.True(outside < inside);
 
 		Vector3[] car = Octagon(0, 0);
 		Vector3 push;
@@ -258,6 +403,28 @@
 		// toward +z.
 		Assert.True(math.Calc8NodeHit(car, Octagon(0, -17), out push, out bit_a, out bit_b));
 		Near(new Vector3(0, 0, 3), push);
+		// At z -10 car b reaches x 8, so car a's nodes 4 and 5 at x 5 and -5 are inside it. At z
+		// -7 car a reaches x 8, so car b's nodes 0 and 1 are inside a.
+		Assert.Equal((1 << 4) | (1 << 5), bit_a);
+		Assert.Equal((1 << 0) | (1 << 1), bit_b);
+		// The mirror of the x case: b on the left pushes a 4 toward +x and swaps the sides marked.
+		Assert.True(math.Calc8NodeHit(car, Octagon(-16, 0), out push, out bit_a, out bit_b));
+		Near(new Vector3(4, 0, 0), push);
+		Assert.Equal((1 << 6) | (1 << 7), bit_a);
+		Assert.Equal((1 << 2) | (1 << 3), bit_b);
+		// The mirror of the z case: b above pushes a 3 toward -z.
+		Assert.True(math.Calc8NodeHit(car, Octagon(0, 17), out push, out bit_a, out bit_b));
+		Near(new Vector3(0, 0, -3), push);
+		Assert.Equal((1 << 0) | (1 << 1), bit_a);
+		Assert.Equal((1 << 4) | (1 << 5), bit_b);
+		// Swapping the cars of the x case pushes the first car, now on the right, toward +x.
+		Assert.True(math.Calc8NodeHit(Octagon(16, 0), car, out push, out bit_a, out bit_b));
+		Near(new Vector3(4, 0, 0), push);
+		Assert.Equal((1 << 6) | (1 << 7), bit_a);
+		Assert.Equal((1 << 2) | (1 << 3), bit_b);
+		// Car b spanning z -31 to -11 stays clear of car a's -10, so nothing is marked.
+		Assert.False(math.Calc8NodeHit(car, Octagon(0, -21), out push, out bit_a, out bit_b));
+		Assert.Equal(0, bit_a | bit_b);
 	}
 
 	// A 20 by 20 outline with cut corners, nodes in order round it.
